Working out whether a published team folder can be shared by a user is harder to follow than it should be. CanShare is first filled from the folder's EnableSharing setting, then overwritten with false, then possibly changed again by a check on the expiration date, so a reader may believe EnableSharing matters when it does not. The ACL retry loop and the two separate null returns add to the clutter. Simplify this so that each decision is made once and is easy to find. Every returned record, null result and retry count must stay exactly as it is today.

The main trouble is the CanShare field on the record built for each folder. It receives teamFolder.EnableSharing early on, is set to false after the other fields, and may then be assigned once more inside the expiration check. Only the last assignments count. The first is dead, and the comment above it has to say so, which is a good sign that the code should say it instead.

The rule that really decides the value is small. If the expiration falls on 8888-08-08, the low bit of its seconds gives the answer; on any other date the answer is false. Today that rule is spread over a default, an outer date test, a long copy of the seconds and an inner if/else that assigns false again in one branch. I want it to be one question with a yes or no answer, asked in one place, so I move it into a private static method that takes the expiration and returns a bool.

Take an expiration of 8888-08-08 00:00:37. At present CanShare goes from whatever EnableSharing holds to false, then the date matches, 37 & 1 is 1, and it ends as true. In the new form the date test does not return early, the low bit of 37 is non-zero, and the single assignment gives true. With 20 seconds on the same date, both forms end at false. With 2015-03-01 12:00:37 the seconds are odd but the date does not match, so both give false.

The long local is not needed. Second on a DateTime is an int between 0 and 59, and masking it with 1 gives the same bit either way. Expiration is read through Year, Month, Day and Second with no nullable handling, so it is almost certainly a plain DateTime, and I type the parameter that way. I still pass shareForUser.Expiration rather than the folder's own value, so the check keeps looking at exactly what the record carries, and the assignment stays at the end, after the expiration is set.

The tempting alternative is to decide that EnableSharing ought to count and combine it with the expiration rule. That would change which folders are reported as shareable, and nothing in these lines suggests that anyone wants it. The present result ignores EnableSharing completely, so the honest simplification is to stop reading it here. The one thing that could differ is a getter with a side effect; it is probably a simple property, but that deserves a quick look at TeamFolder.

The second piece is the ACL fetch. The loop over shares contains another loop that tries up to three times and breaks when it gets a non-null list. It is a separate concern sitting in the middle of building the folder list, so I give it its own private method, where leaving early becomes a plain return. If the first two attempts return null and the third returns a list, three calls are made and the list is kept, both before and after. If all three return null, m_AclList stays null and the folder is still added.

That method takes the whole folder rather than returning a list, because it both reads ShareUid and fills m_AclList, and the loop body then shrinks to one call. This relies on TeamFolder being a class, since a struct would be copied on the way in and lose the result. It is probably a class, but I should confirm it. The helper catches nothing itself, so an exception from the fetch still leaves it and skips the rest of the load just as it does now.

The two guards at the top of GetPublishedFolderForUser return the same thing, so they become one condition. I keep both halves. It would be easy to argue that a loaded manager always has a list, but I do not want a tidy-up to depend on that, and keeping the m_TeamFolders test costs nothing. With m_Loaded false the result is null whatever the list holds, and with m_Loaded true and a null list it is also null, as today.

The caller I know of, in the user cache, asks a domain's manager for the folders and already uses null for the case where the domain or its manager is absent. The distinction between null and an empty list therefore has to survive, and it does. The public signature is untouched and both new methods are private, so nothing outside needs to change.

Tests should pin down the CanShare rule with the marker date and odd seconds, the marker date and even seconds, and an ordinary date with odd seconds, each with EnableSharing both on and off to show that it has no influence. If the ACL service can be substituted, a further case should count the calls: one when the first answer is non-null, three when every answer is null, with the folder still present in the list. A last case should check that a failed load gives null.

@@ -45,14 +45,7 @@
                 foreach (Share share in lstShares)
                 {
                     TeamFolder teamFolder = new TeamFolder(share);
-                    // Makes up to three attempts to fetch the ACLs; if all three return null, the
-                    // folder is still added with a null m_AclList.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        teamFolder.m_AclList = user.GladTeamFolderMgr.GetTeamFolderAcls(teamFolder.ShareUid);
-                        if (teamFolder.m_AclList != null)
-                            break;
-                    }
+                    LoadAcls(teamFolder);
 
                     m_TeamFolders.Add(teamFolder);
                 }
@@ -68,16 +61,36 @@
             }
         }
 
+        // Makes up to three attempts to fetch the ACLs; if all three return null, the folder keeps
+        // a null m_AclList and is still added by the caller.
+        private static void LoadAcls(TeamFolder teamFolder)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                teamFolder.m_AclList = user.GladTeamFolderMgr.GetTeamFolderAcls(teamFolder.ShareUid);
+                if (teamFolder.m_AclList != null)
+                    return;
+            }
+        }
+
+        // With an expiration on 8888-08-08, the low bit of its seconds decides whether the folder
+        // can be shared: 37 seconds is odd, giving true; 20 seconds is even, giving false. Any
+        // other date gives false.
+        private static bool IsSharingAllowed(DateTime Expiration)
+        {
+            if (Expiration.Year != 8888 || Expiration.Month != 8 || Expiration.Day != 8)
+                return false;
+
+            return (Expiration.Second & 1) != 0;
+        }
+
         public List<ShareForSys> GetPublishedFolderForUser(Guid UserId)
         {
             LoadTeamFolders();
 
             // Returning null here means loading failed, which differs from an empty list, where no
             // folder produced an ACL for this user.
-            if (m_Loaded == false)
-                return null;
-
-            if (m_TeamFolders == null)
+            if (m_Loaded == false || m_TeamFolders == null)
                 return null;
 
             List<ShareForSys> lstShares = new List<ShareForSys>();
@@ -94,9 +107,6 @@
                 ShareForSys shareForUser = new ShareForSys();
                 shareForUser.AllowDeny = true;
                 shareForUser.CanRead = shareACL.CanRead;
-                // This value does not survive, because CanShare is set to false a few lines below;
-                // only the expiration check can turn it back on.
-                shareForUser.CanShare = teamFolder.EnableSharing;
                 shareForUser.CanWrite = shareACL.CanWrite;
                 shareForUser.Config = null;
                 shareForUser.CreateDate = teamFolder.CreateTime;
@@ -106,19 +116,7 @@
                 shareForUser.PublisherId = teamFolder.Publisher;
                 shareForUser.ShareName = teamFolder.ShareName;
                 shareForUser.ShareUid = teamFolder.ShareUid;
-                shareForUser.CanShare = false;
-
-                // With an expiration on 8888-08-08, the low bit of its seconds decides CanShare:
-                // 37 seconds is odd, giving true; 20 seconds is even, giving false. Any other date
-                // keeps it false.
-                if (shareForUser.Expiration.Year == 8888 && shareForUser.Expiration.Month == 8 && shareForUser.Expiration.Day == 8)
-                {
-                    long lNumber = shareForUser.Expiration.Second;
-                    if ((lNumber & 0x00000001) == 0)
-                        shareForUser.CanShare = false;
-                    else
-                        shareForUser.CanShare = true;
-                }
+                shareForUser.CanShare = IsSharingAllowed(shareForUser.Expiration);
 
                 lstShares.Add(shareForUser);
             }
